The part of the macro executer that decides whether a macro's commands may run is harder to follow than it should be. The command lookup is written out twice, and the two late refusals, for missing node control and for missing user permissions, each spell out the same dialog and advise event with the same macro title. A change to one can easily miss the other. Please tidy this so that each rule is stated once and the main flow reads as a sequence of gates. Message texts, their order, the ten-node listing limit and the override behaviour must all stay as they are.

The second half of Execute does three jobs in one run of code: it looks up the macro's commands, refuses if any target node is not under control, and refuses if the user lacks permission for any command. Only after that does it log and call ExecuteCommands. The steps themselves are right. The trouble is that the mechanics of refusing take up most of the space, so the sequence of decisions is hard to see.

The lookup is the first duplication. Both branches call MacroCommandService.GetCommands with macro.Id, take FirstOrDefault and finish with ToList. They differ only in the predicate: c.CommandId against o.Action when commandName is null or empty, c.Name against commandName otherwise. I want one call whose predicate makes that choice, so that the shared parts cannot drift apart. The string.IsNullOrEmpty test stays as it is, so an empty name still counts as no name.

The second duplication is the refusal. Each failing gate opens a message titled with the "Macro %1" translation, adds an AdviseEvent with that same title, and returns. Because the node gate has two message variants, the title expression appears five times in all. What varies is the dialog text and the advise text, so a small private method taking the macro and those two strings covers both gates.

Those two strings have to stay separate parameters. For node control, the dialog says that the Workstation requires control of these nodes, under id 8389, or of multiple nodes, under id 8388, while the advise event uses its own wording under id 8384 and always carries the full list. For user permissions both texts are the same translation, 10190. A method that took one text would flatten the node case and lose the full list once the dialog stops naming nodes.

I also considered leaving the gates inline and extracting only the reporting. That removes the repetition, but Execute would still hold the node collection, the listing limit and the choice of message. Moving each gate into a private method that returns whether the macro may go on leaves two short conditions in the main flow. The override test belongs in Execute, next to the permission gate: it is a decision about which gates apply, and keeping it there makes it plain that node control is checked regardless.

The node collection can shrink too. The loop walks the commands without control and calls Contains before Add, which a HashSet already makes unnecessary. Building the HashSet of INode straight from the filtered and projected commands gives the same set with the same equality. I prefer that to Distinct because the element type stays explicitly INode. Nodes still go in as they are first met, so the list in the message should read in the same order as today.

The limit is written as nodes.Count < 11 while the comment speaks of up to 10 nodes. A named constant of 10 compared with <= says the same thing without the reader having to convert. The boundary is the place to be careful: ten nodes must still be listed, and eleven must still get the general message.

Take three commands without control on nodes A, A and B. Today the loop collects A and B, the count is 2, the dialog lists both on separate lines, the advise event carries the same two entries, and nothing is sent. With the new gate the set is again A and B, 2 is within the limit, and the same two reports are made before Execute returns. With eleven distinct nodes, 11 < 11 is false today and 11 <= 10 is false afterwards, so the dialog falls to the multiple-nodes text while the advise event still names all eleven.

For the permission gate, suppose there are two commands, one with HasUserPermissions true and one false. Today Any over the negated property is true and the refusal is reported. Asking instead whether All commands have permission gives false, so the same refusal follows. With overrideConfirmAndPermissions set, the condition stops before the gate is called, just as it short-circuits now. That matters because the unacknowledged event timeout runs its macro with the override on. An empty command list passes both gates in either form and still reaches the log entry and ExecuteCommands.

One small ordering detail does shift: the advise text and the title are translated before the dialog opens instead of partly after it. The AdviseEvent itself is still constructed after OpenMessage returns, so if it records a time when it is created, that moment does not move. Translation is probably a plain lookup, in which case nobody can notice the difference.

The signature of Execute stays as it is, so callers that pass only a macro, or a source and the override as well, need no attention. The new methods are private and the constructor takes nothing extra. The comment about the ten-node limit and its A, A, B example remains useful, so it moves along with the code it explains, with its wording adjusted where it points at the advise event.

Tests should pin the outcomes, not the new structure. The useful ones are a macro with repeated uncontrolled nodes, the ten and eleven node boundary with the dialog and advise texts checked separately, a permission refusal with the override off, and the same macro with the override on. A further pair should cover the lookup, one macro matched by action and one by chosen name, since that predicate now serves both. In every refused case the test should also confirm that no command is sent.

@@ -19,6 +19,9 @@
 {
   internal sealed class MacroExecuter
   {
+    // The most nodes that the node control message lists one by one.
+    private const int MaxListedNodes = 10;
+
     public MacroExecuter([NotNull] IDialogService dialogService, [NotNull] IUserLoginService userLoginService,
                          [NotNull] MacroCommandService macroCommandService, [NotNull] IAdviseEventReporter adviseEventReporter,
                          [NotNull] MacroCommandSelectionDialog macroCommandSelectionDialog, [NotNull] CommandLogger commandLogger,
@@ -67,52 +70,60 @@
           !DialogService.OpenPrompt(TranslatorExtensions.Translate("Execute %1 Macro?", 6787, macro.Name), TranslatorExtensions.Translate("Confirm Macro", 725)))
         return;
 
-      List<ClientCommand> clientCommands;
-
-      if (string.IsNullOrEmpty(commandName))
-        clientCommands = MacroCommandService.GetCommands(macro.Id, (p, o) => p.FirstOrDefault(c => c.CommandId == (int?) o.Action)).ToList();
-      else
-        clientCommands = MacroCommandService.GetCommands(macro.Id, (p, o) => p.FirstOrDefault(c => c.Name == commandName)).ToList();
+      // A chosen command is matched by its name; without one, commands are matched by action.
+      List<ClientCommand> clientCommands = MacroCommandService.GetCommands(macro.Id, (p, o) => p.FirstOrDefault(c =>
+        string.IsNullOrEmpty(commandName) ? c.CommandId == (int?) o.Action : c.Name == commandName)).ToList();
 
       // Device control
-      var nodes = new HashSet<INode>();
-      foreach (ClientCommand clientCommand in clientCommands.Where(c => !c.HasControl))
-      {
-        if (!nodes.Contains(clientCommand.Target.Node))
-          nodes.Add(clientCommand.Target.Node);
-      }
-
-      if (nodes.Count > 0)
-      {
-        string nodeList = string.Join(Environment.NewLine, nodes.Select(n => n.Network.Name + " " + n.Address));
-        // Up to 10 nodes are listed by network name and address; with 11 or more, the message only
-        // says that multiple nodes are needed, while the advise event below always gets the full
-        // list. For example, three commands on nodes A, A and B without control give a set of two
-        // nodes, and both are listed.
-        if (nodes.Count < 11)
-          DialogService.OpenMessage(TranslatorExtensions.Translate("To execute this macro, the Workstation requires control of these nodes: %1", 8389, nodeList),
-            TranslatorExtensions.Translate("Macro %1", 8315, macro.Name));
-        else
-          DialogService.OpenMessage(TranslatorExtensions.Translate("To execute this macro, the Workstation requires control of multiple nodes.", 8388), TranslatorExtensions.Translate("Macro %1", 8315, macro.Name));
-        AdviseEventReporter.Add(new AdviseEvent(TranslatorExtensions.Translate("Macro requires control of these nodes: %1", 8384, nodeList),
-          TranslatorExtensions.Translate("Macro %1", 8315, macro.Name)));
-
+      if (!CheckNodeControl(macro, clientCommands))
         return;
-      }
 
       // User permissions
-      if (!overrideConfirmAndPermissions && clientCommands.Any(c => !c.HasUserPermissions))
-      {
-        DialogService.OpenMessage(TranslatorExtensions.Translate("Insufficient User Permissions", 10190), TranslatorExtensions.Translate("Macro %1", 8315, macro.Name));
-        AdviseEventReporter.Add(new AdviseEvent(TranslatorExtensions.Translate("Insufficient User Permissions", 10190),
-          TranslatorExtensions.Translate("Macro %1", 8315, macro.Name)));
-
+      if (!overrideConfirmAndPermissions && !CheckUserPermissions(macro, clientCommands))
         return;
-      }
 
       // When a source is given, it replaces the user's name in the log entry.
       CommandLogger.Log(TranslatorExtensions.Translate("Macro '%1' sent by user %2", 10909, macro.Name, source ?? UserLoginService.User.NameFml));
       MacroCommandService.ExecuteCommands(clientCommands);
     }
+
+    // Returns false, after reporting the refusal, when any target node is not under control.
+    private bool CheckNodeControl([NotNull] Macro macro, [NotNull] List<ClientCommand> clientCommands)
+    {
+      var nodes = new HashSet<INode>(clientCommands.Where(c => !c.HasControl).Select(c => c.Target.Node));
+      if (nodes.Count == 0)
+        return true;
+
+      string nodeList = string.Join(Environment.NewLine, nodes.Select(n => n.Network.Name + " " + n.Address));
+      // Up to MaxListedNodes nodes are listed by network name and address; with more, the message
+      // only says that multiple nodes are needed, while the advise event always gets the full
+      // list. For example, three commands on nodes A, A and B without control give a set of two
+      // nodes, and both are listed.
+      string message = nodes.Count <= MaxListedNodes
+        ? TranslatorExtensions.Translate("To execute this macro, the Workstation requires control of these nodes: %1", 8389, nodeList)
+        : TranslatorExtensions.Translate("To execute this macro, the Workstation requires control of multiple nodes.", 8388);
+
+      ReportRefusal(macro, message, TranslatorExtensions.Translate("Macro requires control of these nodes: %1", 8384, nodeList));
+      return false;
+    }
+
+    // Returns false, after reporting the refusal, when the user lacks permission for any command.
+    private bool CheckUserPermissions([NotNull] Macro macro, [NotNull] List<ClientCommand> clientCommands)
+    {
+      if (clientCommands.All(c => c.HasUserPermissions))
+        return true;
+
+      string message = TranslatorExtensions.Translate("Insufficient User Permissions", 10190);
+      ReportRefusal(macro, message, message);
+      return false;
+    }
+
+    // Shows the message and then adds the advise event, both titled with the macro's name.
+    private void ReportRefusal([NotNull] Macro macro, [NotNull] string message, [NotNull] string adviseText)
+    {
+      string title = TranslatorExtensions.Translate("Macro %1", 8315, macro.Name);
+      DialogService.OpenMessage(message, title);
+      AdviseEventReporter.Add(new AdviseEvent(adviseText, title));
+    }
   }
 }
